Finding the release that follows a held press and removing a hold both need to know which hold list belongs to which button, and each spells out that five-way mapping for itself. The two copies have to be kept in step by hand: a button added or miswired in one would make holds that can be found but not removed, or the reverse. Both operations should take the mapping from a single place. Results must stay exactly as they are for every button, for Max and for an unset hold list, and nothing public should change.

GetNextRelease and RemoveButtonRepeat answer the same question in two shapes. The first declares a list variable as null and fills it from a compact switch that pairs Button1 with buttonRepeat1 and so on up to Button5. The second has a longer switch over the same five values, where every branch makes the same Remove call and only the list's name differs. Neither switch carries any decision beyond the pairing, so the pairing is what is duplicated.

The cost lies in maintenance, since nothing is wrong with the results today. The header comment already admits that a new button means extending every switch, and the compiler gives no help when one is forgotten: neither switch has a default branch, so an unhandled button falls through quietly. In GetNextRelease that looks like a press with no release, and in RemoveButtonRepeat it looks like a removal that does nothing. A wrong list number in one copy would be just as quiet.

I want one private method, GetRepeatList, that takes a ButtonType and returns the matching list, or null when there is none. GetNextRelease already wants precisely that value, because it tests its list variable for null straight after the switch. Its switch is therefore the natural one to lift out, and the null result becomes the documented answer for Max instead of a leftover initial value.

Two alternatives suggest themselves. An array or dictionary of lists would shorten the mapping further, but the ten list fields are public on a ScriptableObject, and saved assets probably depend on them by name, so replacing them is out of the question. Building a lookup beside them would have to follow any reassignment of those fields. A switch that reads the field at the moment of the call has neither problem. Making the method public would also widen the surface for no caller's benefit, so it stays private.

Take the chart that the comment on GetNextRelease describes, holds (2,5) then (8,10), and put it on Button2 with a press at step 8's time. Today the switch assigns buttonRepeat2, (2,5) is skipped and the release comes back for step 10. With the shared lookup, GetRepeatList returns that same buttonRepeat2 object, and the walk that follows gets the same input, so the answer is again the release at step 10. If the press carries Max, the variable stays null today and the method returns null; the lookup returns null for Max and the same check catches it. A button whose list was never assigned ends at that check too.

RemoveButtonRepeat needs more care, because calling Remove on the looked-up list would throw if that list were null, whereas the present switch simply ignores Max. The call is safe because of what comes before it: the method returns early when no hold was found, and ButtonRepeatContains finds none for Max. Once a hold is in hand, the list it came from must exist. I put that in a short comment, since the lack of a guard would otherwise look like an oversight. For a hold (4,7) found on Button4, the present code runs buttonRepeat4.Remove with that object; the new line resolves to buttonRepeat4 and passes the same object, so the same entry goes.

Callers should notice nothing. MarkerCtrl calls RemoveButtonRepeat with a button and a step, and both the signature and the effect stay put. The header comment does need to change, because these two methods no longer have switches of their own. I name them there and leave the general warning standing, since the remaining per-button methods still switch for themselves. The comment above the null check in GetNextRelease speaks of cases that move elsewhere, so its wording has to follow as well.

A test should give each of the five buttons its own distinct hold, then check that GetNextRelease finds that button's release and that RemoveButtonRepeat empties only that button's list. Using different step numbers per button matters, because identical holds would hide a crossed pairing in the lookup. Two more cases belong beside it: Max returns null from GetNextRelease, and Max passed to RemoveButtonRepeat leaves all five lists alone without throwing.

@@ -4,7 +4,8 @@
  * Step numbers become times by centring each step inside equal slices of playTime, and
  * GetTapCheckList flattens the chart into timed checks. The other methods query and edit the chart
  * one button at a time by switching on ButtonType over the same five pairs of lists, so adding a
- * button means extending every switch. ButtonType.Max matches none of those switches except in
+ * button means extending every switch; GetNextRelease and RemoveButtonRepeat share the one in
+ * GetRepeatList. ButtonType.Max matches none of those switches except in
  * GetRegisteredStepCount, where it means all buttons.
  */
 using UnityEngine;
@@ -211,6 +212,21 @@
 	}
 
 	/// <summary>
+	/// Hold list of the given button, or null for Max, which has no list of its own.
+	/// </summary>
+	private List<ButtonRepeat> GetRepeatList (ButtonType buttonType)
+	{
+		switch (buttonType) {
+		case ButtonType.Button1 : return buttonRepeat1;
+		case ButtonType.Button2 : return buttonRepeat2;
+		case ButtonType.Button3 : return buttonRepeat3;
+		case ButtonType.Button4 : return buttonRepeat4;
+		case ButtonType.Button5 : return buttonRepeat5;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Returns null for any check that isn't a RepeatPress. Otherwise it walks the button's holds
 	/// in list order and takes the first whose press time is at or after press.time. Example: holds
 	/// (2,5) then (8,10) with a press at step 8's time skip (2,5) and return a release at step 10.
@@ -222,17 +238,9 @@
 			return null;
 		}
 
-		List<ButtonRepeat> list = null;
-
-		switch (press.buttonType) {
-		case ButtonType.Button1 : list = buttonRepeat1; break;
-		case ButtonType.Button2 : list = buttonRepeat2; break;
-		case ButtonType.Button3 : list = buttonRepeat3; break;
-		case ButtonType.Button4 : list = buttonRepeat4; break;
-		case ButtonType.Button5 : list = buttonRepeat5; break;
-		}
-
-		// Reached for ButtonType.Max, which no case handles, or when that button's hold list is
+		List<ButtonRepeat> list = GetRepeatList (press.buttonType);
+
+		// Reached for ButtonType.Max, which has no hold list, or when that button's hold list is
 		// null.
 		if (list == null) {
 			return null;
@@ -540,23 +548,8 @@
 			return;
 		}
 
-		switch (buttonType) {
-		case ButtonType.Button1 :
-			buttonRepeat1.Remove (buttonRepeat);
-			break;
-		case ButtonType.Button2 :
-			buttonRepeat2.Remove (buttonRepeat);
-			break;
-		case ButtonType.Button3 :
-			buttonRepeat3.Remove (buttonRepeat);
-			break;
-		case ButtonType.Button4 :
-			buttonRepeat4.Remove (buttonRepeat);
-			break;
-		case ButtonType.Button5 :
-			buttonRepeat5.Remove (buttonRepeat);
-			break;
-		}
+		// Max never gets this far: ButtonRepeatContains finds no hold for it, so the list exists.
+		GetRepeatList (buttonType).Remove (buttonRepeat);
 	}
 
 	/// <summary>
